Adding simulation meshes takes one call per mesh, and nothing ties the calls together. If the third of five fails, the first two stay in the manager. The caller must then have noted every returned id, or call ClearMeshes and lose everyone's meshes.

I want callers to mark the start of a set of adds and file loads, then either keep the set or have exactly those meshes deleted, including when an exception ends the work early. Sets should nest and must be closed innermost first. Meshes deleted meanwhile need not come back. Code that uses no sets should behave as it does today.

Each of the four calls that bring meshes in, AddMesh, AddMeshObject, AddPolygonMesh and LoadMeshFile, forwards its arguments to Implementation, stores the int that comes back in result and returns it. Nothing on the managed side remembers that the call happened. The only ways to remove meshes here are DeleteMesh, which takes a single id, and ClearMeshes, which takes no argument at all and so cannot spare anybody's meshes.

That is awkward because a simulation result is probably rarely one mesh. A caller that adds several and fails part way has to unwind by hand: collect each id, catch, loop, delete. Any id it forgets to collect is a mesh left in the manager with no owner. The temptation is to call ClearMeshes instead, which also throws away whatever another part of the program has put there.

Board hands the manager out through a public property, so several consumers can share it. That makes the distinction between my meshes and all meshes a real one. I therefore want the manager to know which meshes belong to the piece of work in progress, and to be able to delete those and nothing else.

The shape I settle on is a group object that the caller opens with BeginMeshGroup, and which implements IDisposable. While it is open, every mesh that comes in through the manager is recorded in it. Keep closes it and leaves the meshes in place. Disposing it without Keep deletes them. With a using statement, the failure path needs no code from the caller, because an exception leaves the block before Keep is reached and Dispose does the cleanup.

The obvious alternative is a method that accepts a collection of ids and deletes them. It saves a loop but leaves the hard part, collecting ids reliably across an exception, with the caller. Another is to compare MeshHash before and after. That needs an id from each ISimulationMesh, which I would have to check exists, and it would also sweep up meshes that native code adds in the meantime. Recording at the four entry points relies only on values the methods already hold.

I also consider tagging meshes permanently with an owner inside the manager. That would give the wrapper long-lived state that has to agree with the native side for as long as the board is open. A group holds its list only for the duration of one piece of work, so there is far less opportunity for the two sides to drift apart.

Take a caller whose AddMesh returns 7 and whose LoadMeshFile returns 8, after which AddPolygonMesh throws. With the present lines the exception propagates and meshes 7 and 8 remain, with the caller as the only holder of those numbers. Inside a group, the list is 7, 8 when the exception arrives. Dispose walks it backwards and calls DeleteMesh for 8 and then 7, and the original exception carries on to the caller, provided neither delete throws.

Nesting matters because a helper that loads one file may well want its own group while its caller has a wider one open. Each group therefore knows its parent. Suppose the outer group has recorded 7 and the inner one records 8. If the inner group is kept, 8 passes to the outer list, which becomes 7, 8, and abandoning the outer group removes both. If the inner group is abandoned, only 8 goes and the outer list still holds 7.

The order of closing has to be strict for that to make sense. If the outer group closed first, the inner one would pass its ids to a list nobody reads any more. So closing a group that is not the innermost open one throws InvalidOperationException, as does calling Keep a second time. Dispose after Keep does nothing, which is what using needs, and so does a second Dispose. Properly nested using blocks never meet the ordering exception.

Deletions inside a group need care as well. If mesh 7 is recorded and the caller deletes it, the native side may later hand out 7 again for something unrelated, and a stale entry would then delete the wrong mesh. So a DeleteMesh that returns true drops the id from every open group, and ClearMeshes empties all of them after the native call. When DeleteMesh returns false I leave the entry alone, since nothing was removed. None of this brings back a mesh that was deleted during the group; a group only undoes additions.

There is a trap in the cleanup itself: Dispose calls DeleteMesh, and DeleteMesh alters the lists of open groups. If the group were still open, it would be changing the list it is walking. Closing first, so that the parent becomes the open group again, avoids this. It has the added benefit that the parent chain also forgets any id that is being removed.

Two assumptions about the native side remain to be checked. The first is that the int from LoadMeshFile is a mesh id like the ones from the add calls, and not a count or a status; the shared return pattern suggests it is, but a wrong guess would delete the wrong mesh. The second is what a failed add returns. I treat a negative value as a probable failure and do not record it, while still returning it to the caller untouched. Recording also depends on callers reaching the same wrapper instance while a group is open, which GetManagedWrapper in Board probably ensures.

For existing callers the open group is null, so recording and forgetting fall straight through. The native calls, their arguments and the returned values stay as they are. ManagedWrapperFactory creates its instance through CreateDefault, and the new field simply starts as null there too, so no constructor has to change. The header comment should say that adds and loads are tracked while a group is open, because the class is no longer purely a pass-through.

Tests should pin down that an abandoned group deletes exactly its own ids, in reverse order, and leaves a mesh added beforehand alone. They should cover a kept group deleting nothing, an inner kept group being undone with its outer one, and an id deleted by hand not being deleted twice. ClearMeshes inside a group, a negative result and closing out of order each deserve a case. One more test with no group open should confirm that all six touched methods return and forward what they do now.

@@ -5,6 +5,8 @@
  * and LoadMeshFile return an int from the native side, while DeleteMesh, GetMesh and the view-mode
  * accessors take an int id. MeshHash is rebuilt on each read as an enumerable of ISimulationMesh
  * over the native collection.
+ * While a group from BeginMeshGroup is open, the ids returned by the adding calls and LoadMeshFile
+ * are also recorded on the managed side, so that the meshes can be kept or deleted as one set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -14,6 +16,9 @@
 {
   public class SimulationManager : BaseWrapper
   {
+    // Innermost open mesh group, or null when no group is open.
+    private MeshGroup openGroup;
+
     public SimulationManager()
     : base(false, false)
     {
@@ -60,6 +65,7 @@
     public void ClearMeshes()
     {
       Implementation.ClearMeshes();
+      ForgetAllMeshes();
     }
 
     /// <summary>
@@ -70,6 +76,7 @@
     {
       int result = (Implementation.AddMesh(
         meshString, aLayer));
+      RecordMesh(result);
       return result;
     }
 
@@ -77,6 +84,7 @@
     {
       int result = (Implementation.AddMeshObject(
         meshObject, aLayer));
+      RecordMesh(result);
       return result;
     }
 
@@ -87,6 +95,7 @@
     {
       int result = (Implementation.AddPolygonMesh(
         shape, z, color, aLayer));
+      RecordMesh(result);
       return result;
     }
 
@@ -94,6 +103,7 @@
     {
       int result = (Implementation.LoadMeshFile(
         meshFile));
+      RecordMesh(result);
       return result;
     }
 
@@ -101,6 +111,8 @@
     {
       bool result = (Implementation.DeleteMesh(
         id));
+      if (result)
+        ForgetMesh(id);
       return result;
     }
 
@@ -174,6 +186,45 @@
 
     #endregion
 
+    #region Mesh groups
+
+    /// <summary>
+    /// Opens a group that records every mesh added or loaded through this manager until the group
+    /// is closed. Call Keep to leave the meshes in place; disposing the group without Keep deletes
+    /// them. Groups may be nested and must be closed innermost first.
+    /// </summary>
+    public MeshGroup BeginMeshGroup()
+    {
+      openGroup = new MeshGroup(this, openGroup);
+      return openGroup;
+    }
+
+    /// <summary>
+    /// Negative results are taken as failed calls and are not recorded.
+    /// </summary>
+    private void RecordMesh(int id)
+    {
+      if (openGroup != null && id >= 0)
+        openGroup.Record(id);
+    }
+
+    /// <summary>
+    /// Drops a deleted mesh from all open groups, since its id may be given to another mesh later.
+    /// </summary>
+    private void ForgetMesh(int id)
+    {
+      for (MeshGroup group = openGroup; group != null; group = group.Parent)
+        group.Forget(id);
+    }
+
+    private void ForgetAllMeshes()
+    {
+      for (MeshGroup group = openGroup; group != null; group = group.Parent)
+        group.ForgetAll();
+    }
+
+    #endregion
+
     #region Wrapper implementation for C# properties
 
     public System.Collections.Generic.IEnumerable<PCBSimulationDefs.ISimulationMesh> MeshHash
@@ -191,5 +242,79 @@
       // would throw InvalidCastException.
       get { return (PCBSimulation_intf.ISimulationManagerImplementation)implementation; }
     }
+
+    /// <summary>
+    /// A set of meshes that is either kept or deleted as a whole. Only additions are undone: a mesh
+    /// deleted while the group is open does not come back.
+    /// </summary>
+    public sealed class MeshGroup : IDisposable
+    {
+      private readonly SimulationManager manager;
+      private readonly MeshGroup parent;
+      private readonly List<int> meshIDs = new List<int>();
+      private bool closed;
+
+      internal MeshGroup(SimulationManager manager, MeshGroup parent)
+      {
+        this.manager = manager;
+        this.parent = parent;
+      }
+
+      internal MeshGroup Parent
+      {
+        get { return parent; }
+      }
+
+      /// <summary>
+      /// Closes the group and leaves its meshes in place. Inside another group they become part of
+      /// that group.
+      /// </summary>
+      public void Keep()
+      {
+        Close();
+        if (parent != null)
+          parent.meshIDs.AddRange(meshIDs);
+      }
+
+      /// <summary>
+      /// Deletes the recorded meshes, last one first, unless the group is already closed.
+      /// </summary>
+      public void Dispose()
+      {
+        if (closed)
+          return;
+
+        // Close first: DeleteMesh changes the lists of open groups, and this list is being walked.
+        Close();
+        for (int i = meshIDs.Count - 1; i >= 0; i--)
+          manager.DeleteMesh(meshIDs[i]);
+      }
+
+      internal void Record(int id)
+      {
+        meshIDs.Add(id);
+      }
+
+      internal void Forget(int id)
+      {
+        meshIDs.RemoveAll(recorded => recorded == id);
+      }
+
+      internal void ForgetAll()
+      {
+        meshIDs.Clear();
+      }
+
+      private void Close()
+      {
+        if (closed)
+          throw new InvalidOperationException("The mesh group is already closed.");
+        if (manager.openGroup != this)
+          throw new InvalidOperationException("Mesh groups must be closed innermost first.");
+
+        closed = true;
+        manager.openGroup = parent;
+      }
+    }
   }
 }
